A scene raises its Changed event for every single thing that happens to it, so code that rebuilds a line point by point makes the listener react once per point, with a half-built line most of the time. Callers need a way to group several edits so that listeners hear about them once, at the end. Anyone who doesn't group edits should notice no difference.

NotifyChanged has one line in it: it invokes Changed straight away. The header comment says that thickness, segments joining or leaving, segment properties and point edits all end up in that one event, so each is reported separately at the moment it happens. Direct2DControl subscribes OnSceneChanged to the event and draws from the scene's segments, so every notification probably costs a redraw, or at least an invalidation. For one edit that is right. For a rebuild, most of those notifications describe a line that is about to change again.

Take a caller that adds one empty segment to a scene and then appends 100 points to it one at a time. Today that gives 101 Changed events: one for the segment and one for each point. With the calls wrapped in BeginUpdate and EndUpdate, each of the 101 changes only sets _changePending, and EndUpdate raises Changed once. Without the wrapping, _updateDepth is 0, NotifyChanged goes straight to the invoke, and the count is still 101.

I put the gate in NotifyChanged because that is where the changes meet before the event goes out. The alternative is to detach the segment handlers while a batch runs and attach them again afterwards, but then the scene would have to work out which segments came and went in the meantime, and it could not tell whether anything had changed at all. Handlers that stay attached and a single remembered flag avoid both problems. I also considered returning a disposable token from one method. It reads well in a using block, but it needs an extra type for little gain, and a plain pair of methods with a try/finally at the call site does the job.

A depth counter rather than a boolean lets a helper that groups its own edits be called from inside a larger group: only the outermost EndUpdate raises the event. A group in which nothing changed raises nothing, because the flag was never set. EndUpdate clears the flag before it notifies, so a handler that starts its own group, or throws, leaves the scene in a consistent state. An EndUpdate with no open group throws InvalidOperationException, since letting the counter go negative would quietly break the next group. Disposing in the middle of a group is harmless: Dispose drops all Changed subscribers, so a later EndUpdate has nobody to call. The counter is not synchronised, which is probably fine because the scene feeds a control and should be edited on the UI thread.

Tests should pin down that ungrouped edits still raise one event each, that a group of several edits raises exactly one and only at its end, that an inner EndUpdate raises none, that an empty group raises none, and that an unmatched EndUpdate throws. The header comment promises that every change is forwarded, so it needs a sentence about the grouped case.

@@ -2,7 +2,8 @@
  * Holds the coloured segments of a line and forwards every change to one Changed event. It does
  * this for the thickness, for segments being added to or removed from the list, for any segment's
  * property changes and for any edit to a segment's points. Handlers are attached to each segment
- * as it joins the collection and detached as it leaves. Dispose detaches them all.
+ * as it joins the collection and detached as it leaves. Dispose detaches them all. Changes made
+ * between BeginUpdate and EndUpdate are held back and forwarded as a single Changed event.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,8 @@
     public class HighPerformanceLineScene : IDisposable
     {
         private double _strokeThickness;
+        private int _updateDepth;
+        private bool _changePending;
 
         public HighPerformanceLineScene(double strokeThickness)
         {
@@ -85,8 +88,42 @@
             NotifyChanged();
         }
 
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate, so that a group of edits is reported once.
+        /// Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by BeginUpdate. The outermost call raises Changed if anything
+        /// changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                _changePending = false;
+                NotifyChanged();
+            }
+        }
+
         private void NotifyChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
